The learning tests only half check wrong answers. Level 2 tries just one of the two wrong buttons, and neither level checks that the failure pop-up goes away. Every wrong level 2 answer should be tried, and the pop-up's text and closing checked each time.

The level 2 test taps the button matching `x_tf`, waits, then taps the one at the next index mod 3. There are three buttons, so one wrong answer is never pressed. With `x_tf` at 2 the test taps `ClickRespuestaFalse` and then `ClickRespuestaUnknown`, and `ClickRespuestaTrue` is skipped. With `x_tf` at 0 it taps Unknown and then True, and `ClickRespuestaFalse` is skipped. A handler that wrongly accepts the skipped answer would pass.

The checks around those taps are also thin. After the right answer only `txOk` is looked at, so a pop-up showing both texts, or one whose own object is inactive, would satisfy it. The same holds for `txFail` after the wrong answer. In level 1 the final assertion does compare both texts, but it ignores whether the pop-up itself is active, and the test ends there without finding out whether a failure message ever closes.

I loop over offsets 1 and 2 from the right index, so an `x_tf` of 2 now presses indices 0 and 1, and an `x_tf` of 0 presses 1 and 2. Two tries in a row bring a trap: if the first failure pop-up stays up, the second check passes on the leftover text. So each round waits two seconds and asserts that the pop-up is inactive before the next tap. That makes the second failure a fresh one. I keep reading `x_tf` at each tap, as the present lines do, and do not store it. A shared helper for both tests would be possible, but the level 1 addition is only a wait and one assertion, so plain lines stay easier to read.

The two seconds are already what level 2 waits between its answers, and I expect a failure to close on the same schedule as a success, since both use the same `popup`. That is probably so but has to be confirmed by running the tests. The level 1 ending pins it directly for a wrong answer. The comment about the next index being wrong has to change too, because both remaining indices are now used.

@@ -59,7 +59,10 @@
 		Assert.Equal(2, pic.pistaActual);
 		Assert.Equal(p1.gamePistas[1].esTrue, pic.pista_tf);
 		Juego.Do("tap pistaInfoCtrlr." + (pic.pista_tf ? "ClicFalse" : "ClicTrue"));
-		Assert.True(popup.txFail.gameObject.activeSelf && !popup.txOk.gameObject.activeSelf);
+		Assert.True(popup.gameObject.activeSelf && popup.txFail.gameObject.activeSelf && !popup.txOk.gameObject.activeSelf);
+		// A failure closes by itself too.
+		Juego.Do("wait 2");
+		Assert.False(popup.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -79,13 +82,21 @@
 		Assert.Equal(1, l2.Xcontainer.childCount);
 
 		// The test relies on (int)x_tf indexing this array as 0 unknown, 1 true, 2 false; the next
-		// index mod 3 is always wrong, e.g. 2 gives 0, Unknown.
+		// two indices mod 3 are always wrong, e.g. 2 gives 0 and 1, Unknown and True.
 		string[] botones = { "ClickRespuestaUnknown", "ClickRespuestaTrue", "ClickRespuestaFalse" };
 		Juego.Do("tap L2Ctrlr." + botones[(int)l2.x_tf]);
-		Assert.True(popup.txOk.gameObject.activeSelf);
-		Juego.Do("wait 2");
-		Juego.Do("tap L2Ctrlr." + botones[((int)l2.x_tf + 1) % 3]);
-		Assert.True(popup.txFail.gameObject.activeSelf);
+		Assert.True(popup.gameObject.activeSelf && popup.txOk.gameObject.activeSelf && !popup.txFail.gameObject.activeSelf);
+		Juego.Do("wait 2");
+		Assert.False(popup.gameObject.activeSelf);
+		// The pop-up must be gone before the next tap, or the second failure could be the first
+		// one still showing.
+		for (int d = 1; d < 3; d++)
+		{
+			Juego.Do("tap L2Ctrlr." + botones[((int)l2.x_tf + d) % 3]);
+			Assert.True(popup.gameObject.activeSelf && popup.txFail.gameObject.activeSelf && !popup.txOk.gameObject.activeSelf);
+			Juego.Do("wait 2");
+			Assert.False(popup.gameObject.activeSelf);
+		}
 	}
 
 	// the answer taken as right is what the clues imply about the prop shown (a prop named by one clue only)
